The tips on the preview page mislead anyone partway through collecting. When a player owns the mount, character or pet that a tip is about but has not yet collected the whole set, the tip says "未拥有", exactly as if it were not owned. Those tips should instead read "已拥有" followed by progress, such as "已拥有2/3", so players can see how far along they are. Unowned entries keep "未拥有", and a complete set, at or above its size of 6 characters, 3 mounts or 4 pets, reads "已召唤". The pet tip on a character's page stays as it is.

Tips decides two short texts, str1 and str2, and puts them on the two tip labels at the end. For most slots the decision has two steps. It first asks Account whether the entry is owned, and if so it asks how many of that kind are owned. Only when that count equals a fixed number does the text become "已召唤".

The trouble sits between those two steps. Inside the owned branch the text is first set to "未拥有", and it is replaced only if the count matches. The else branch, for an entry that is not owned at all, writes the very same "未拥有". Two quite different situations therefore end in one label, and the owned one is described wrongly.

Take a character page with randomHorse "205", where Account says that mount is owned and GetOwnerHouseCount gives 2. Under the present lines the ownership check passes, str2 becomes "未拥有", the comparison with 3 fails, and the label claims the mount is not owned. Under the new lines the ownership check passes, 2 is below the set size of 3, and the label reads "已拥有2/3".

The ends of the range need to stay put. With the same mount owned and a count of 3, the present code gives "已召唤", and so does the new code. With the mount not owned, both give "未拥有", whatever the count is. So the only ordinary case whose text changes is the partial one, which is the one that is wrong today.

The wording can come from what the page already says. The pet slot on a character's page uses "已拥有" for a pet that is owned, so that phrase is already part of the page's vocabulary. Adding the owned count and the set size after it gives progress without a new term. I leave that pet slot alone: it already tells owned from not owned, and the request is about the slots that don't.

The simplest alternative is to change the string in the owned branches to a plain "已拥有". That would stop the false statement, but it drops the count, which the code has just fetched to make its comparison. The gap between owning one entry and finishing the set is precisely what the "已召唤" text hints at, so showing the number is a small step with a clear benefit.

Another option is to write the new text directly in each branch. The mount check appears on both the character page and the pet page, and the character check appears on both the pet page and the mount page, so I would be repeating the same concatenation and the same limits in five places. One small method per kind, plus one that turns a count and a set size into text, keeps each rule in a single spot and makes the switch easier to read.

I considered a single helper taking a bool and a count, but its caller would have to fetch the count before knowing whether the entry is owned. Today the count is requested only after ownership is confirmed. It is probably a cheap and harmless query, but keeping the early return inside each method preserves that order without my having to rely on it. The int.Parse calls also stay where the ownership check happens, so a non-numeric id still throws as it does now.

The limits 6, 3 and 4 stand as bare numbers in the comparisons. Once they also appear in the text players read, a mismatch between the test and the displayed total would be embarrassing, so I give each one a name and use it for both. I keep them as constants and not inspector fields, because two pages receive the same tips from PageProcessor and a value changed on one page only would make them disagree.

The comparison itself needs a decision. The current test is for equality, so an owned count above the limit, say 4 mounts against 3, falls back to "未拥有". With a progress text, equality would produce "已拥有4/3", which is nonsense. Treating anything at or above the set size as complete gives "已召唤" there. If a further mount is added to the game, the constant still has to be raised, but until then the tip stays sensible.

The character slot has a quirk that I keep. Ownership is checked with ActorManager's playerId, while the randomPlayer argument only feeds the sprite name. The new text for that slot therefore speaks about the player identified by playerId, just as the old one does. With that player owned and GetOwnerPlayersCount at 5, the label goes from "未拥有" to "已拥有5/6"; at 6 it is "已召唤" before and after.

Nothing changes for callers in terms of the interface. PageProcessor passes three id strings to Tips on both pages, and the signature, the argument order and the sprite names built from them are untouched. The comments that state exact counts or explain the old not-owned fallback would become false, so they go along with the branches they describe, and the summary of Tips gains a description of the three possible texts. The short notes that head each slot remain accurate.

One thing to look at in the scene is label width. "已拥有2/3" is six characters where the old texts are three, and whether the two tip labels shrink, wrap or overflow depends on their settings, which still has to be checked. I keep the text free of spaces and brackets to make it as short as it can be while still being clear.

A test should pin the boundaries for each kind: not owned, owned with one short of the set, owned with exactly the set, and owned with one more. For pets on a mount page that means "未拥有", then "已拥有3/4", then "已召唤" for both 4 and 5. It should also check that the mount slot reads the same on a character page and a pet page for the same account, and that the pet slot on a character page still says plain "已拥有" without a count.

@@ -97,6 +97,13 @@
     /// both elements must be assigned in the inspector first.
     /// </summary>
     public UILabel[] lab_tips = new UILabel[2];
+
+    /// <summary>
+    /// Number of entries in each full set, used by Tips both as the limit and as the shown total.
+    /// </summary>
+    const int playerSetSize = 6;
+    const int horseSetSize = 3;
+    const int petSetSize = 4;
 
     /// <summary>
     /// Markers for the companions the current player has. Show hides both and turns them back on
@@ -732,7 +739,8 @@
 
     /// <summary>
     /// Fills the two tip slots with the other two actor types for the current type. Each slot gets
-    /// a sprite name and a status text.
+    /// a sprite name and a status text. Apart from the pet slot of a player, which has no count,
+    /// the text is not owned, owned with progress such as "已拥有2/3", or summoned for a full set.
     /// </summary>
     public void Tips(string randomPests, string randomHorse, string randomPlayer)
     {
@@ -761,19 +769,7 @@
                 else
                     str1 = "已拥有";
                 // 坐骑召唤情况 坐骑召唤满 显示已召唤
-                if (Account.instance.getOwnerHorses(int.Parse(randomHorse)))
-                {
-                    str2 = "未拥有";
-                    // The horse text switches to the summoned text only when Account owns that
-                    // horse id and owns exactly 3 horses. Every other case gives the not-owned
-                    // text.
-                    if (Account.instance.GetOwnerHouseCount() == 3)
-                    {
-                        str2 = "已召唤";
-                    }
-                }
-                else
-                    str2 = "未拥有";
+                str2 = HorseTipText(randomHorse);
                 break;
             // For a pet, the player status is checked with ActorManager's playerId, not
             // randomPlayer, which only sets the sprite name.
@@ -781,29 +777,9 @@
                 matchups[0] += randomPlayer;
                 matchups[1] += randomHorse;
                 // 角色召唤情况 当前宠物 召唤角色
-                if (Account.instance.getOwnerPlayers(MonoSingleton<ActorManager>.Instance.playerId))
-                {
-                    str1 = "未拥有";
-                    // The summoned text needs both ownership of that player and an owned player
-                    // count of exactly 6.
-                    if (Account.instance.GetOwnerPlayersCount() == 6)
-                    {
-                        str1 = "已召唤";
-                    }
-                }
-                else
-                    str1 = "未拥有";
+                str1 = PlayerTipText();
                 // 坐骑召唤情况
-                if (Account.instance.getOwnerHorses(int.Parse(randomHorse)))
-                {
-                    str2 = "未拥有";
-                    if (Account.instance.GetOwnerHouseCount() == 3)
-                    {
-                        str2 = "已召唤";
-                    }
-                }
-                else
-                    str2 = "未拥有";
+                str2 = HorseTipText(randomHorse);
                 break;
             // For a horse, the player slot follows the same rule as for a pet, and the second slot
             // checks the pet id.
@@ -811,30 +787,9 @@
                 matchups[0] += randomPlayer;
                 matchups[1] += randomPests;
                 // 角色召唤情况 当前坐骑 召唤角色
-                if (Account.instance.getOwnerPlayers(MonoSingleton<ActorManager>.Instance.playerId))
-                {
-                    // 当前是 是为了显示此人未召唤
-                    str1 = "未拥有";
-                    if (Account.instance.GetOwnerPlayersCount() == 6)
-                    {
-                        str1 = "已召唤";
-                    }
-                }
-                else
-                    str1 = "未拥有";
+                str1 = PlayerTipText();
                 // 宠物
-                if (Account.instance.getOwnerPets(int.Parse(randomPests)))
-                {
-                    str2 = "未拥有";
-                    // The pet slot shows the summoned text only when that pet is owned and exactly
-                    // 4 pets are owned.
-                    if (Account.instance.GetOwnerPetsCount() == 4)
-                    {
-                        str2 = "已召唤";
-                    }
-                }
-                else
-                    str2 = "未拥有";
+                str2 = PetTipText(randomPests);
                 break;
             default:
                 break;
@@ -846,4 +801,45 @@
         lab_tips[0].text = str1;
         lab_tips[1].text = str2;
     }
+
+    /// <summary>
+    /// Status text for the player slot, checked with ActorManager's playerId.
+    /// </summary>
+    private string PlayerTipText()
+    {
+        if (!Account.instance.getOwnerPlayers(MonoSingleton<ActorManager>.Instance.playerId))
+            return "未拥有";
+        return ProgressText(Account.instance.GetOwnerPlayersCount(), playerSetSize);
+    }
+
+    /// <summary>
+    /// Status text for the horse slot. The id must be numeric.
+    /// </summary>
+    private string HorseTipText(string randomHorse)
+    {
+        if (!Account.instance.getOwnerHorses(int.Parse(randomHorse)))
+            return "未拥有";
+        return ProgressText(Account.instance.GetOwnerHouseCount(), horseSetSize);
+    }
+
+    /// <summary>
+    /// Status text for the pet slot of a horse. The id must be numeric.
+    /// </summary>
+    private string PetTipText(string randomPests)
+    {
+        if (!Account.instance.getOwnerPets(int.Parse(randomPests)))
+            return "未拥有";
+        return ProgressText(Account.instance.GetOwnerPetsCount(), petSetSize);
+    }
+
+    /// <summary>
+    /// Text for an owned entry: the summoned text once the set is full, otherwise the owned count
+    /// against the set size. For example, 2 of 3 gives "已拥有2/3".
+    /// </summary>
+    private string ProgressText(int ownedCount, int setSize)
+    {
+        if (ownedCount >= setSize)
+            return "已召唤";
+        return "已拥有" + ownedCount.ToString() + "/" + setSize.ToString();
+    }
 }
